When the save is opened, the starting rows are only written if the castle table is empty. A save that has a castle but lacks any other starting row never gets it. One example is a save made before the special pack existed, or one where a single row was lost. The game then runs without that pack or hero. The reverse case is also wrong: a missing castle rewrites every starting row, so the starter hero can be knocked back to level 1. Opening a save should add exactly the starting rows it lacks and leave every existing row as it is.

Right now the constructor creates the tables and then calls `SeedNewSave` only when `_connection.Table<CastleDBModel>().Count() == 0`. So the castle table acts as the single flag for "this is a new save". `SeedNewSave` writes five rows with `InsertOrReplace`: the starter hero with charID 1, castle id 1, black market id 1, and bonus packs 1 ("StartPack") and 2 ("SpecialPack"). `ClearSave` deletes every table except the player's and then calls the same method.

That all-or-nothing check breaks in two ways. In the first, a save has its castle row but is missing another starting row. The check sees a castle, so nothing is seeded and the missing row never appears. The bonus pack manager probably builds its packs by walking `Table<BonusPackDBModel>()`, so a missing pack 2 just never shows up in the game. In the second, the castle row is missing but the other rows hold progress. The check then rewrites all five rows with `InsertOrReplace`, and wherever the key matches, the player's progress is overwritten.

Take a concrete save that has castle id 1, the starter hero at level 7, black market id 1 and bonus pack 1, but no bonus pack 2. Today the castle count is 1, the seeding is skipped, and the save stays without "SpecialPack" for good. With the new behaviour, pack 2 is inserted with empty `timeOpen` and `packOpen`, and the hero stays at level 7. Now flip it: the castle row is missing and the hero is at level 7. Today everything is reseeded and the hero row is replaced with level 1 and all skills at 1, assuming charID is its key, which is probably so. With the new behaviour only the castle row is written.

The fix is to decide row by row instead of once per save. Each starting row is checked by its own key and written only when that key is absent. I check the hero with `Where(x => x.charID == 1)`, and the castle, black market and packs with `Where(x => x.id == ...)`, each followed by `Count()`. The program already queries the black market table in exactly that form, so the query shape is known to work with this SQLite wrapper. I keep `InsertOrReplace` as the write call. That way the row object and how it lands in the table match today exactly, and because the row is known to be absent the replace part never fires. Plain `Insert` would also work, but keeping the call unchanged means the exact stored values stay as they are now.

I considered keeping the castle gate and adding a second pass just for the bonus packs. That would patch only the case I can picture today and leave the overwrite problem in place. I also considered a version table to drive migrations. That would add a new table to the save and is far more than the problem needs, since the starting rows are few and fixed. The two bonus packs differ only in id and name, so they share a small helper that takes both. The hero, castle and black market rows each have their own shape and stay inline.

`ClearSave` should keep giving exactly what it gives now. After all those `DeleteAll` calls every starting row is missing, so the per-row method writes all five with the same values as before. The player row is never touched by seeding in either version. I rename the private seeding method because it is no longer only for new saves. It is private and only called from this class, so no caller depends on the name. The class summary, the method's summary and the `ClearSave` comment all describe filling a new save, so each is reworded to match.

One edge case is a starting row that the game itself removes during play. If the game ever deleted main hero 1 or a bonus pack row as part of normal play, opening the save would now bring it back. The managers that touch these tables only update or insert, and the one bulk delete I know of is on allied heroes, so this is probably not an issue. It still needs checking in the bonus pack and castle logic before this ships. Another small cost is that every open now runs five count queries instead of one. That is negligible next to opening the file.

A test should open a database that holds the castle and a modified hero but no bonus pack 2. It should then assert three things: pack 2 now exists with name "SpecialPack", the hero's level is unchanged, and the castle row is unchanged. A second case starts from an empty file and checks that all five rows appear with their starting values. A third runs `ClearSave` on a played save and checks that it ends up with the same five rows as before while the player row is kept. Opening the same database twice should also leave the row counts unchanged the second time.

The constructor signature, `DatabaseName`, `_connection` and `ClearSave` all keep their shape. `PlayerManager` constructing the service with `DatabaseName` and later calling `ClearSave` works as it does today. The only difference a caller can notice is that an incomplete save is completed on open, and a save without a castle no longer loses its other starting rows.

@@ -5,8 +5,8 @@
 namespace solrezo.DataManager
 {
     /// <summary>
-    /// Owns the SQLite save file in the persistent data folder: creates its tables and fills a new
-    /// save with the rows a fresh game starts from.
+    /// Owns the SQLite save file in the persistent data folder: creates its tables and makes sure the
+    /// save holds the rows a fresh game starts from, adding any of them that an older save lacks.
     /// </summary>
     public class DataService
     {
@@ -20,10 +20,7 @@
             string dbPath = Path.Combine(Application.persistentDataPath, databaseName);
             _connection = new SQLiteConnection(dbPath);
             CreateTables();
-            if (_connection.Table<CastleDBModel>().Count() == 0)
-            {
-                SeedNewSave();
-            }
+            SeedMissingRows();
         }
 
         private void CreateTables()
@@ -42,24 +39,45 @@
         }
 
         /// <summary>
-        /// Rows a new save holds: the starter hero (charID 1), a level 1 castle with empty slots, the
-        /// black market state and the start and special packs.
+        /// Rows every save holds: the starter hero (charID 1), a level 1 castle with empty slots, the
+        /// black market state and the start and special packs. Each row is written only when the save
+        /// lacks it, so a row that is already there keeps its values.
         /// </summary>
-        private void SeedNewSave()
+        private void SeedMissingRows()
         {
-            _connection.InsertOrReplace(new MainHeroesDBModel
+            if (_connection.Table<MainHeroesDBModel>().Where(x => x.charID == 1).Count() == 0)
             {
-                charID = 1, level = 1, evolutionLevel = 1, skill1Level = 1, skill2Level = 1, skill3Level = 1
-            });
-            _connection.InsertOrReplace(new CastleDBModel { id = 1, level = 1, heroes = "" });
-            _connection.InsertOrReplace(new BlackMarketDBModel { id = 1, openTime = "", listItemID = "" });
-            _connection.InsertOrReplace(new BonusPackDBModel { id = 1, packName = "StartPack", timeOpen = "", packOpen = "" });
-            _connection.InsertOrReplace(new BonusPackDBModel { id = 2, packName = "SpecialPack", timeOpen = "", packOpen = "" });
+                _connection.InsertOrReplace(new MainHeroesDBModel
+                {
+                    charID = 1, level = 1, evolutionLevel = 1, skill1Level = 1, skill2Level = 1, skill3Level = 1
+                });
+            }
+            if (_connection.Table<CastleDBModel>().Where(x => x.id == 1).Count() == 0)
+            {
+                _connection.InsertOrReplace(new CastleDBModel { id = 1, level = 1, heroes = "" });
+            }
+            if (_connection.Table<BlackMarketDBModel>().Where(x => x.id == 1).Count() == 0)
+            {
+                _connection.InsertOrReplace(new BlackMarketDBModel { id = 1, openTime = "", listItemID = "" });
+            }
+            SeedMissingBonusPack(1, "StartPack");
+            SeedMissingBonusPack(2, "SpecialPack");
+        }
+
+        /// <summary>
+        /// Writes the bonus pack with the given id in its unopened state if the save has no row for it.
+        /// </summary>
+        private void SeedMissingBonusPack(int id, string packName)
+        {
+            if (_connection.Table<BonusPackDBModel>().Where(x => x.id == id).Count() == 0)
+            {
+                _connection.InsertOrReplace(new BonusPackDBModel { id = id, packName = packName, timeOpen = "", packOpen = "" });
+            }
         }
 
         /// <summary>
         /// Deletes every saved row but the player's, which the reset has just set to its starting
-        /// values, and starts the save over as a new player's.
+        /// values, and starts the save over as a new player's by writing every starting row again.
         /// </summary>
         public void ClearSave()
         {
@@ -73,7 +91,7 @@
             _connection.DeleteAll<BlackMarketDBModel>();
             _connection.DeleteAll<BonusPackDBModel>();
             _connection.DeleteAll<LootBoxDBModel>();
-            SeedNewSave();
+            SeedMissingRows();
         }
     }
 }
